The server overview always lists servers in whatever order the collection service returns them. On a farm with many servers, a critical one can end up at the bottom, below a run of healthy ones, although the overview exists to show what needs attention.

Add a WorstFirst setting on the control, off by default, that a page or web part can turn on. When it is on, critical servers come first, then warnings, then servers with any other status, then OK ones. Servers with equal status keep the service's order. With the setting off, the order must not change.

BindData walks the rows of the service's first table exactly as they arrive and deals them in turn into three tables, using a counter that cycles 0, 1, 2. Nothing between fetching and dealing looks at OverallStatus, so a server's position depends only on where the service happened to put it. The status colour is filled in later, per item, and by then the position is fixed. Someone scanning for trouble therefore has to read the whole overview.

Take seven servers with the statuses OK, OK, OK, Warning, OK, OK, Critical. Today the first table gets rows 1, 4 and 7, the second gets 2 and 5, and the third gets 3 and 6. The critical server is the last entry of the first table, under an OK and a Warning. With the setting on, the rows are dealt in the order 7, 4, 1, 2, 3, 5, 6. The first table then holds 7, 2 and 6, the second 4 and 3, and the third 1 and 5. The critical and the warning server each head a table.

The sort has to happen before the dealing. Sorting each of the three tables on its own, or giving each repeater a sorted view, would only order servers within a table. Two critical servers that landed in the same table would then still sit one above the other while another table starts with a healthy one. Ordering the full set and leaving the round-robin alone puts the three worst servers at the heads of the three tables. That is probably also the top row on screen, if the repeaters are laid out side by side, which is a matter for the markup.

A sort expression on the column itself is tempting, but OverallStatus is text, and alphabetical order gives Critical, OK, Warning, which puts healthy servers above warnings. I need an explicit rank: 0 for Critical, 1 for Warning, 2 for anything else and 3 for OK. An unrecognised status goes ahead of OK because an unknown state deserves a look sooner than a known good one, yet it should not push real warnings down. The match is exact and case-sensitive, so a value such as "ok" ranks 2. The strings have to agree with the ones the item handler uses for its colours, and that is worth checking whenever either side changes.

Ties matter too. Enumerable.OrderBy is a stable sort, so servers with the same rank stay in the order the service gave them, and the list does not shuffle between page loads for servers whose status has not moved. Array.Sort gives no such guarantee, so I avoid it. System.Linq is enough here: Cast over the row collection yields typed rows without another assembly reference, and returning an array spares a further using directive.

I make this a public bool property that defaults to false, because some users may be used to the present order and a silent reshuffle would surprise them. A property on a user control can be set as an attribute in markup or from the code that loads the control. It has to be set before the load phase, since Page_Load is what leads to BindData, and the comment on the property should say so. With the property off, the rows are copied to an array in collection order, so the loop sees the same sequence as now.

With the setting on, the status is read from the service's own table and not from the imported copies. A DBNull there becomes an empty string through ToString and ranks 2, which is fine. A table with no OverallStatus column would throw, but the service probably always sends it, since ImportRow matches columns by name and the overview depends on that value. The column list in CreateTableColumns needs no change.

A test should pin the seven-server case in both modes, checking the contents of each of the three tables and not just the first entry. It should also include two servers of equal status to hold the tie order, and one row with an unknown or empty status to confirm that it falls between Warning and OK. The comment on the dealing loop and the file's opening summary both describe the order of the rows, so they need to mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an overview of the farm's servers, or an error panel when the collection service can't be
  * reached. Page_Load asks Helper to connect. On success, BindData fetches one row per server for
- * this farm and user, deals the rows in turn into three tables and binds each table to its own
+ * this farm and user, puts the rows in order of severity if WorstFirst is set, deals them in turn
+ * into three tables and binds each table to its own
  * repeater; Repeater1_ItemDataBound then fills each item's labels, alert link, status colour and
  * icon. On failure, a flag in Context.Items lets only one copy of the control per request show the
  * error. The button shown with the error either reloads the page or opens the configuration page,
@@ -41,6 +42,13 @@
         protected Repeater Repeater3;
         protected GridView GridView1;
 
+        /// <summary>
+        /// When true, servers are listed by severity of their overall status: Critical, Warning,
+        /// any other status, then OK. When false, the default, they keep the service's order.
+        /// Set it before the control loads, because Page_Load binds the servers.
+        /// </summary>
+        public bool WorstFirst { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -133,8 +141,8 @@
 
             // count cycles 0, 1, 2, 0 and so on, so the rows go to the tables in turn: with 7
             // servers, table 1 gets rows 1, 4 and 7, table 2 gets rows 2 and 5, and table 3 gets
-            // rows 3 and 6.
-            foreach (DataRow dr in dsserver.Tables[0].Rows)
+            // rows 3 and 6. The rows are counted in the order GetServerRows returns them.
+            foreach (DataRow dr in GetServerRows(dsserver.Tables[0]))
             {
                 if (count == 0)
                 {
@@ -173,6 +181,42 @@
                 Repeater3.DataBind();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the service's rows in the order in which they are dealt to the three tables.
+        /// </summary>
+        private DataRow[] GetServerRows(DataTable dt)
+        {
+            DataRow[] rows = dt.Rows.Cast<DataRow>().ToArray();
+            if (WorstFirst)
+            {
+                // OrderBy is stable, so servers of equal status keep the service's order.
+                rows = rows.OrderBy(dr => GetStatusRank(dr["OverallStatus"].ToString())).ToArray();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A lower rank is listed earlier. The status texts must match those that
+        /// Repeater1_ItemDataBound compares with when it picks the colour.
+        /// </summary>
+        private static int GetStatusRank(string overallStatus)
+        {
+            if (overallStatus == "Critical")
+            {
+                return 0;
+            }
+            else if (overallStatus == "Warning")
+            {
+                return 1;
+            }
+            else if (overallStatus == "OK")
+            {
+                return 3;
+            }
+            //an unknown status deserves a look before the servers known to be fine
+            return 2;
         }
 
         /// <summary>
